The settings manager writes starting values for a new player, but a player who has changed things has no way back to them short of undoing each setting by hand. Let one call return volume, music, sound, frame rate, HUD side, graphics quality and resolution to those same starting values, applied and saved like any manual change. The ammo choice and options hint must stay untouched.

The starting values live only inside initializeDefaultSettings, as literals written straight into the dictionaries of a fresh Model.Settings. The method is private and serves the moment the store is first filled. A settings screen that wants to offer a reset would have to repeat 1.0f, the true values and 1366x768 itself, and those copies could drift away from what a new player gets.

The tempting shortcut is to run initializeDefaultSettings again, but it is wrong for this purpose. It replaces m_settings and writes the entries directly, and nothing in it marks a value as needing to be applied or sent to the server. It also puts gameSettingsHintState and preferredAmmo back to 0. The hunt start states store the chosen ammo index there, so it is a remembered choice and not something a player expects a settings reset to wipe. Clearing the hint state would probably make the options tooltip logic start over as well. I therefore add a public resetToDefaults that assigns through the properties, because callers such as the settings presenter already change volume that way and the properties are where local effects and replication are triggered.

To keep one source of truth, the volume, music, sound, frame rate and HUD values become constants beside DEFAULT_QUALITY, and both methods read them. DEFAULT_QUALITY already equals EGraphicsQuality.FASTEST, so using it in the initial fill gives the same stored integer. The resolution cannot be a const, since it has to be snapped with getClosestPossible, so a small helper returns the snapped 1366x768 for both. Everything initializeDefaultSettings writes stays the same, including the two zero entries.

Take a player with volume 0.3, music off and quality NICEST. Today the only code holding the defaults would swap the whole store without telling anything else; after resetToDefaults the volume reads 1.0, music is true and quality is FASTEST, each assigned through its property. Take another player already on every default but with preferredAmmo at 2. Refilling the store would drop that to 0, while the new method leaves it at 2, and since the assigned values equal the held ones there should be nothing to send. A player on a larger resolution does go back to the supported one closest to 1366x768, which is intended, as it is what a new player starts with.

A test should change all seven settings, call resetToDefaults and compare each with a freshly created manager, then check that preferredAmmo and gameSettingsHintState keep their values. It should also confirm that the next update sends one request after a real change and none when everything was already at its default; I expect this from the setters, but it is worth pinning down. No screen calls the method yet, and a view that does will probably have to refresh its own labels afterwards.

@@ -54,6 +54,12 @@
         public const EGraphicsQuality QUALITY_FOR_SUN_SHAFTS = EGraphicsQuality.AVERAGE;
         public const EGraphicsQuality QUALITY_FOR_COLOR_CORRECTION = EGraphicsQuality.AVERAGE;
         public const EGraphicsQuality DEFAULT_QUALITY = EGraphicsQuality.FASTEST;
+        //starting values of a new player, also restored by resetToDefaults
+        private const float DEFAULT_VOLUME = 1.0f;
+        private const bool DEFAULT_MUSIC = true;
+        private const bool DEFAULT_SOUND = true;
+        private const bool DEFAULT_FPS_NO_LIMIT = true;
+        private const bool DEFAULT_HUD_ORIENTATION_LEFT = true;
 
         /// <summary>
         /// Terrain heightmap pixel error per quality. Unity draws terrain more precisely at lower
@@ -249,18 +255,34 @@
         /// </summary>
         private void initializeDefaultSettings() {
             m_settings = new Model.Settings(null);
-            m_settings.m_floatSettings["volume"] = 1.0f;
-            m_settings.m_boolSettings["music"] = true;
-			m_settings.m_boolSettings["sound"] = true;
-			m_settings.m_boolSettings["fpsNoLimit"] = true;
-            m_settings.m_boolSettings["gameHudOrientationLeft"] = true;
-            m_settings.m_intSettings["graphicsQuality"] = (int)EGraphicsQuality.FASTEST;
+            m_settings.m_floatSettings["volume"] = DEFAULT_VOLUME;
+            m_settings.m_boolSettings["music"] = DEFAULT_MUSIC;
+			m_settings.m_boolSettings["sound"] = DEFAULT_SOUND;
+			m_settings.m_boolSettings["fpsNoLimit"] = DEFAULT_FPS_NO_LIMIT;
+            m_settings.m_boolSettings["gameHudOrientationLeft"] = DEFAULT_HUD_ORIENTATION_LEFT;
+            m_settings.m_intSettings["graphicsQuality"] = (int)DEFAULT_QUALITY;
             m_settings.m_intSettings["gameSettingsHintState"] = 0;
-            Vector2Int resolution = new Vector2Int(1366, 768);
-            resolution = ScreenResolutions.get.getClosestPossible(resolution);
+            Vector2Int resolution = defaultResolution();
             m_settings.m_intSettings["resolutionX"] = resolution.x;
             m_settings.m_intSettings["resolutionY"] = resolution.y;
             m_settings.m_intSettings["preferredAmmo"] = 0;
+        }
+        private static Vector2Int defaultResolution() {
+            return ScreenResolutions.get.getClosestPossible(new Vector2Int(1366, 768));
+        }
+        /// <summary>
+        /// Puts the player's options back to their starting values through the property setters, so
+        /// only the ones that differ are applied and replicated by the next update. The hint state
+        /// and the preferred ammo are not options of the settings screen and are kept.
+        /// </summary>
+        public void resetToDefaults() {
+            volume = DEFAULT_VOLUME;
+            music = DEFAULT_MUSIC;
+            sound = DEFAULT_SOUND;
+            fpsNoLimit = DEFAULT_FPS_NO_LIMIT;
+            gameHudOrientationLeft = DEFAULT_HUD_ORIENTATION_LEFT;
+            quality = DEFAULT_QUALITY;
+            preferredResolution = defaultResolution();
         }
         //les public settings pointent vers les settings ci-dessous
         public float volume {
